When the duration of a served order cannot be found, its details screen still shows a time, as if a real duration had been recorded. The time should be absent in that case, so players are not shown a made-up value. Orders with a known duration must look the same as today.

In the order variant of FromOrderServeResult, TryGetOrderDuration is called as a bare statement and its result is dropped. Whatever ends up in the out variable is then handed to the constructor as a plain float. The comment above the call admits the consequence: order results always get HasTime true, even when the lookup fails. The details view activates its time object from HasTime and formats Time only when that flag is set, so a failed lookup comes out as a displayed duration that nobody measured.

The view already copes with a missing time, so the fault belongs here, where success and failure are merged. I want the failed lookup to become a null time, kept apart from the set lookup just above. Tying the time to whether the set was found would be wrong: these are two separate calls, and one could succeed without the other. Treating zero as missing would also be a guess, because it would hide a genuine zero duration and would rely on what the out value holds after a failure. A small private helper returning float? keeps the decision in one place and leaves the factory readable.

Take an order whose duration is found as 95. Today 95 goes to the constructor, and afterwards 95 still does, wrapped as a nullable, so HasTime stays true. Now take an order whose duration lookup fails, with the out value probably left at 0. Today the constructor receives 0 and HasTime is true, so the view formats zero as a time. Afterwards it receives null, HasTime is false and the view hides the time object.

A test should pin down both of those cases, plus an order whose set is found while its duration is not: the set must still be passed on and only the time dropped. A successful lookup returning 0 should keep HasTime true. I am relying on TryGetOrderDuration returning a bool that means found, as TryGetOrderData does; the name strongly suggests it, but it still has to be checked.

@@ -66,9 +66,7 @@
             int orderId = serveResult.OrderUniqueId;
             SushiSet set = Game.CurrentSushiGameService.Orders.TryGetOrderData(orderId, out SushiOrderData orderData)
                 ? orderData.Set : null;
-            // The duration goes to the constructor as a plain float, so order results always get
-            // HasTime true, even when this lookup fails.
-            Game.CurrentSushiGameService.Orders.TryGetOrderDuration(orderId, out float duration);
+            float? time = GetOrderTime(orderId);
 
             // Built from the same evaluation list as the regular variant, so both kinds of result
             // show rows the same way.
@@ -76,7 +74,7 @@
 
             // set?.LocalizationId gives a null name id when the order was not found.
             return new DishDetailsViewData(set?.LocalizationId, serveResult.DishEvaluationData.Score,
-                serveResult.ExpReward, duration, (int)serveResult.MoneyReward, componentsData, set);
+                serveResult.ExpReward, time, (int)serveResult.MoneyReward, componentsData, set);
         }
 
         public static DishDetailsViewData FromOrderServeResult(RegularDishServeResult serveResult)
@@ -84,6 +82,19 @@
             return new DishDetailsViewData(serveResult.GetDishLocId(), serveResult.DishEvaluationData.Score,
                 serveResult.ExpReward,null, (int)serveResult.MoneyReward,
                 CreateComponentsData(serveResult.DishEvaluationData.ElementEvaluationDataCollection));
+        }
+
+        /// <summary>
+        /// Null when no duration is found for the order, so that HasTime is false and the screen
+        /// does not present a default value as a real duration.
+        /// </summary>
+        private static float? GetOrderTime(int orderId)
+        {
+            if(Game.CurrentSushiGameService.Orders.TryGetOrderDuration(orderId, out float duration))
+            {
+                return duration;
+            }
+            return null;
         }
 
         private static List<DishComponentData> CreateComponentsData(IReadOnlyList<DishElementEvaluationData> evaluations)
